When a field is read through a string path, there is no way to say which item of a collection is meant. Formatted paths carry positions, as in "Orders[2].Total", but reading such a string treats "Orders[2]" as a field name. String paths should accept a non-negative whole number in square brackets after a level's name and read that item. Where the path gives a position for the level the caller's index applies to, the path should win. Paths without brackets must resolve as they do now. A name that itself ends in a bracketed number will now be read as a position.

The string form of GetObject hands its path to SplitPath, which splits on the dot and gives every part index 0. Nothing looks inside a part, so a bracketed position stays glued to the name. FormatPath, on the other hand, writes exactly that notation: a key whose value is zero or more gets its index in brackets, and a key with -1 gets none. So the class can print a position that its own string reader then misreads as part of a field name.

Take "Orders.Items[2].Price" with an index argument of 3. Today the keys are (Orders,0), (Items[2],0) and (Price,0), and 3 is passed along with them. The source is then asked about a field called Items[2], which it most likely does not have, and the position 2 is never used as a number. With the new code the keys are (Orders,-1), (Items,2) and (Price,-1). The level above the leaf is Items, it has its own index, so -1 goes down instead of 3 and item 2 is read.

I mark levels without brackets with -1 rather than the current 0. The key lists already use -1 for a level with no explicit index, and FormatPath relies on the same convention when it leaves the brackets out. More importantly, I need to tell "Items[0]" from "Items": the first is a deliberate choice of the first item, the second leaves room for the caller's index. With 0 for both, that difference is lost before GetObject can act on it. The segments built from the keys turn -1 into 0, so the switch should not alter what a plain path resolves to.

The caller's index needs a clear rule. It applies to the level enclosing the last key, or to the only key when there is just one, which is why I look at position Math.Max(0, keys.Count - 2). Split always yields at least one part, so that position exists. If the argument always won, a position written on that level would be silently ignored whenever the caller passed a current row, which is the worst outcome for someone who typed it. Positions on outer levels do not compete: "Orders[2].Items.Price" with index 3 keeps 2 for Orders and lets 3 apply to Items. I leave the list overload's contract alone, since its callers supply their indices already structured.

Parsing should be strict and never throw for an odd name. A part counts as indexed only if something precedes the first opening bracket, the part ends in a closing bracket, and everything between is plain digits that fit an int. NumberStyles.None with the invariant culture rules out signs, spaces and separators. "Items[]", "Items[x]", "Items[-1]", "Items[1][2]" and "[2]" therefore all remain ordinary names, as today. The one intended difference is a field really named "Items[2]", which can no longer be reached through a string path; the list form still can address it.

Two limits deserve care. A position on the last key of a longer path, as in "Orders.Items[2]", is parsed off the name, but it does not select an element, because the lookup goes by the enclosing levels. Also, ConditionalBlock creates its binding from pathParts[0]. If that part still contains the brackets, a position on the very first level would probably fail at the source lookup before reaching this code. That caller still has to be checked; positions on inner levels are not affected by it.

A test should pin the plain case first: "Orders.Total" with index 3 yields (Orders,-1) and (Total,-1), still passes 3, and must give the same value as before. Then "Orders[0].Total" with index 3 must read the first order, which guards the distinction between 0 and -1. The single-key case "Orders[2]" with index 3 should use 2.

Beyond that, I would check the malformed spellings as literal names, and the round trip: a list such as (Orders,2), (Total,-1), formatted with its indices and read back with index -1, should give the same value as the list itself. That holds as long as names contain no dots or bracketed numbers of their own. The comments on the string overload and on FormatPath should state the shared notation, so the two stay in step.

@@ -27,6 +27,11 @@
 
             int CountItems(List<KeyValuePair<string, int>> path, bool countValues);
             object GetObject(List<KeyValuePair<string, int>> path, int index);
+            /// <summary>
+            /// A level of the path may carry an explicit index in square brackets, as in
+            /// "Orders[2].Total". The index argument applies to the level that encloses the last
+            /// key, or to the only key, and gives way to an index written on that level.
+            /// </summary>
             object GetObject(string path, int index);
             CultureInfo GetCulture();
         }
@@ -135,9 +140,15 @@
 
             public object GetObject(string path, int index)
             {
-                   // String paths are split on '.' with index 0 on every level, so "Orders.Total"
-                   // becomes [(Orders,0),(Total,0)].
-                   return GetObject(SourceBinding.SplitPath(path),index); 
+                   // String paths are split on '.', and a level without a bracketed index gets -1,
+                   // which GetSegments reads as 0. So "Orders.Total" becomes
+                   // [(Orders,-1),(Total,-1)] and "Orders[2].Total" becomes
+                   // [(Orders,2),(Total,-1)].
+                   var keys = SourceBinding.SplitPath(path);
+                   // The index argument replaces the index of the level above the leaf, or of the
+                   // only level. When the path already sets that one, -1 is passed to keep it.
+                   var target = keys[Math.Max(0, keys.Count - 2)];
+                   return GetObject(keys, target.Value == -1 ? index : -1);
             }
 
             public object GetObject(List<KeyValuePair<string, int>> path, int index)
@@ -167,12 +178,31 @@
                 return result is ValueNode ? ((ValueNode)result).Raw : result;
             }
             
+            /// <summary>
+            /// Reads one level of a string path. "Items[2]" gives (Items,2) and "Items" gives
+            /// (Items,-1). Anything but plain digits between the brackets leaves the whole part
+            /// as the name.
+            /// </summary>
+            private static KeyValuePair<string,int> ParseKey(string part)
+            {
+                int open = part.IndexOf('[');
+                if (open > 0 && part[part.Length - 1] == ']')
+                {
+                    string digits = part.Substring(open + 1, part.Length - open - 2);
+                    if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    {
+                        return new KeyValuePair<string,int>(part.Substring(0, open), index);
+                    }
+                }
+                return new KeyValuePair<string,int>(part, -1);
+            }
+
             private static List<KeyValuePair<string,int>> SplitPath(string path)
             {
                 List<KeyValuePair<string,int>> keys = new List<KeyValuePair<string, int>>();
                 foreach (var part in path.Split('.'))
                 {
-                    keys.Add(new KeyValuePair<string,int>(part, 0));
+                    keys.Add(ParseKey(part));
                 }
                 return keys;
             }
@@ -342,7 +372,8 @@
         internal static string FormatPath(List<KeyValuePair<string, int>> path, bool omitIndices = false)
         {
             // Example: [(Orders,2),(Total,-1)] gives "Orders[2].Total", and with omitIndices it
-            // gives "Orders.Total".
+            // gives "Orders.Total". SourceBinding reads the same bracket form in string paths, so
+            // the two have to stay in step.
             return string.Join(".", path.Select((key) => key.Key + (omitIndices ? "" : key.Value >= 0 ? string.Format("[{0}]", (object)key.Value) : "")));
         }
     }
